The echo filter only works properly when local frames are a whole number of 160-byte chunks. Any bytes after the last whole chunk never reach the canceller and come back as zeros, so such streams get a gap in every frame, and frames under 160 bytes come back as pure silence. A remote frame that is too short makes the call throw.

Frames of any length should be fully cancelled across successive calls, with missing remote audio treated as silence. Output must keep the input's length. A small constant lag is acceptable for uneven frames if callers can read its size; whole-chunk streams must stay undelayed.

Filter divides the length of localFrame by 160, runs that many chunks through NativeAPI.CancelEcho and writes each result at the offset it was read from. The output array is as long as the input, but nothing ever touches the part after the last whole chunk. The division rounds down, and no state survives from one call to the next, so the remainder is simply lost.

A 330-byte local frame shows it. Under the present lines framenum is 2, bytes 0 to 319 are cancelled, and bytes 320 to 329 of the result stay zero. The speaker's last 10 bytes are replaced by silence, and the same happens in every following frame of that size. An 80-byte frame is worse: framenum is 0, the canceller is never called, and the caller gets 80 zeros every time.

There is a second cost besides the audible gap. An echo canceller presumably adapts to a continuous signal, and here it is fed a stream with pieces cut out of both the local and the remote side. I can't measure from this code how much that hurts, but feeding it every byte in order is clearly the right input.

The cheapest remedy would be to copy the leftover local bytes straight into the output. That closes the gap but lets uncancelled echo through at the end of each frame, and an 80-byte stream would get no cancellation at all. Padding the last partial chunk with zeros is no better, because the canceller would then hear invented silence in the middle of the signal. I want the leftover to wait for the next frame instead.

Waiting has a consequence: when a call ends in the middle of a chunk, the cleaned version of those bytes does not exist yet, but the caller still expects as many bytes back as it passed in. So the output has to lag. Returning fewer or more bytes than came in would break the one property of the result that callers probably rely on, so I rule that out.

A lag of exactly one chunk makes the bookkeeping very small. While new bytes are collected at some offset of the current chunk, the bytes at the same offset of the previously cleaned chunk are handed out. One counter, _filled, serves for both, and no variable-size queue is needed. A smaller lag would do for some frame sizes, but it would depend on the sizes seen so far and might have to grow in mid-stream. A fixed 160 bytes is always enough and easy to explain.

Streams that already work must not pay for this. As long as every local frame is a multiple of 160, _filled is 0 at the start of each call, each pass collects one full chunk, and the result goes directly to the position it came from, just as now. The _delayed flag is set only by the first frame whose length is not a multiple. From then on it stays set even if even-sized frames follow, since going back would mean dropping or repeating audio.

With the new lines the first 330-byte frame returns 160 zeros, then the cleaned first chunk, then the first 10 bytes of the cleaned second chunk, and 10 input bytes remain collected. The second frame starts with the other 150 bytes of that second chunk, while 150 new bytes complete the third. After the initial 160 bytes of silence the output is continuous. For 80-byte frames the first two calls return zeros, and the third returns the first half of the first cleaned chunk.

The remote side has to be carried along in step with the local side, so it goes through the same offsets. This also raises the question of short remote frames. Today a 330-byte local frame with a 320-byte remote one works, because only two whole chunks are read, and it has to keep working now that the last 10 bytes matter. Treating absent remote bytes as silence settles that, and it matches what the present code already does when remoteFrame is null.

The same rule removes the exception for shorter remote frames. With 320 local bytes and 240 remote bytes, the second Array.Copy currently asks for 160 bytes where only 80 are left, and it throws. In the new code the second chunk gets the 80 real bytes followed by 80 zeros. I skip the copy entirely when nothing is left, since Array.Copy rejects a source index beyond the end of the array even for zero bytes. The rest of the chunk must be cleared explicitly, as the buffers are reused and would otherwise hold old remote audio. Remote bytes beyond the local length are still ignored.

A failing native call needs care now that there is state. The MediaException with code 20008 and its text stay as they are, but the cleaned chunk and the lag must not survive half-updated. I set _filled back to 0 before the call, and on failure I clear _cleanChunk and _delayed, so the next frame starts afresh. For whole-chunk streams that equals today's behaviour; for uneven ones it means the 160 bytes of silence occur once more.

The caller should be able to learn about the lag, for instance to line the output up with something else. I add a read-only OutputDelay on the class, giving 0 or 160 bytes. I don't put it on IEchoFilter, because other implementers of that interface would probably stop compiling, so code that holds only the interface has to know the concrete type to read it.

Two limits remain. When an uneven stream ends, the part of the last cleaned chunk not yet handed out and any partly collected bytes are never returned; that is the price of a lag, and the caller can see its size. Also, calls on one instance must not overlap. That was already true in practice, since _outputPtr is a field shared by every call, but the collected bytes make it matter more, so the comment on Filter says that frames have to come in stream order.

A test should pin down that a stream cut into 330-byte or 80-byte frames gives the same bytes as the same stream cut into 160-byte frames, shifted by 160 and starting with zeros. It should also check that 320-byte frames keep their present result with OutputDelay at 0, that the output length always equals the input length, and that a short remote frame gives the same result as one padded with zeros. These need the native library, so comparing two fresh instances with identical settings is probably the practical way to write them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native acoustic echo canceller: the constructor creates the native instance and copies
  * its default settings into fields, and each property setter pushes one setting to the native
- * side. Filter cuts the local and remote signals into 160-byte chunks, passes each pair to the
- * native canceller and gathers the results into one output buffer. The native instance is released
- * once, either by Dispose or by the finalizer.
+ * side. Filter cuts the local and remote signals into 160-byte chunks and passes each pair to the
+ * native canceller. Bytes that do not fill a chunk are kept for the next call, and from then on the
+ * output lags the input by one chunk. The native instance is released once, either by Dispose or by
+ * the finalizer.
  */
 using System;
 using Ozeki.Common;
@@ -15,6 +16,10 @@
     public class IPPEchoFilter : IEchoFilter
     {
         /// <summary>
+        /// Number of bytes of each signal that one native CancelEcho call processes.
+        /// </summary>
+        private const int ChunkSize = 160;
+        /// <summary>
         /// Handle to the native canceller, set once by the constructor and passed to every native
         /// call.
         /// </summary>
@@ -29,6 +34,25 @@
         /// away.
         /// </summary>
         private IntPtr _outputPtr;
+        /// <summary>
+        /// The local and remote chunk being collected. A chunk that one frame leaves incomplete is
+        /// completed by the next frame.
+        /// </summary>
+        private readonly byte[] _localChunk = new byte[ChunkSize];
+        private readonly byte[] _remoteChunk = new byte[ChunkSize];
+        /// <summary>
+        /// Number of bytes collected so far in both _localChunk and _remoteChunk.
+        /// </summary>
+        private int _filled;
+        /// <summary>
+        /// The last processed chunk, handed out while the next one is collected. It is used only
+        /// when _delayed is set and is all zero before that.
+        /// </summary>
+        private readonly byte[] _cleanChunk = new byte[ChunkSize];
+        /// <summary>
+        /// Set by the first local frame that is not a whole number of chunks.
+        /// </summary>
+        private bool _delayed;
         private IppAecAlgorithmType _algorithm;
         private IppAecAdaptationMode _adaptation;
         private IppAecNoiseReductionLevel _noiseReductionLevel;
@@ -146,6 +170,15 @@
             }
         }
         
+        /// <summary>
+        /// Number of bytes by which the output of Filter lags its input: 0 as long as every local
+        /// frame is a whole number of 160-byte chunks, 160 once another length has been passed.
+        /// </summary>
+        public int OutputDelay
+        {
+            get { return _delayed ? ChunkSize : 0; }
+        }
+
         public int EchoTail
         {
             get { return _echoTail; }
@@ -187,44 +220,75 @@
         }
 
         /// <summary>
-        /// Processes only whole 160-byte chunks. Example: a 330-byte local frame gives 2 chunks
-        /// (bytes 0 to 319), and the last 10 output bytes stay zero. A remote frame shorter than
-        /// the chunks being read makes Array.Copy throw.
+        /// Accepts local frames of any length and returns as many bytes as it gets. Frames must be
+        /// passed in stream order, one call at a time. Example: a first 330-byte local frame gives
+        /// 160 zero bytes, then the first 170 processed bytes; its last 10 bytes wait for the next
+        /// frame. Remote bytes that are missing count as silence.
         /// </summary>
         public byte[] Filter(byte[] localFrame, byte[] remoteFrame)
         {
             if (_disposed == 1) throw new MediaException(20007, "AEC is disposed.");
 
-            if (remoteFrame == null)
-            {
-                // With no remote signal, an all-zero buffer of the same length is used, so the
-                // canceller sees silence as the far end.
-                remoteFrame = new byte[localFrame.Length];
-            }
-
-            int _frameSize = 160;
-            int framenum = localFrame.Length / _frameSize;
+            // The end of such a frame cannot be processed before the next frame arrives, so the
+            // output has to lag by one chunk from here on.
+            if (localFrame.Length % ChunkSize != 0) _delayed = true;
+
             byte[] filteredFrame = new byte[localFrame.Length];
-            for (int a = 0; a < framenum; ++a)
-            {
-                int start = a * _frameSize;
-                byte[] localSoubdFrame = new byte[_frameSize];
-                Array.Copy(localFrame, start, localSoubdFrame, 0, _frameSize);
-                byte[] remoteSoubdFrame = new byte[_frameSize];
-                Array.Copy(remoteFrame, start, remoteSoubdFrame, 0, _frameSize);
-
-                // Each chunk is copied into its own 160-byte array because the native call takes
-                // whole chunk buffers.
-                int success = NativeAPI.CancelEcho(_instance, localSoubdFrame, remoteSoubdFrame, out _outputPtr);
-                if (success != 0)
+            int position = 0;
+            while (position < localFrame.Length)
+            {
+                int count = Math.Min(ChunkSize - _filled, localFrame.Length - position);
+                Array.Copy(localFrame, position, _localChunk, _filled, count);
+                CollectRemote(remoteFrame, position, count);
+                if (_delayed)
                 {
-                    throw new MediaException(20008, "Unexpected error occurred");
+                    // Hands out the previous chunk at the offsets where the new one is collected.
+                    Array.Copy(_cleanChunk, _filled, filteredFrame, position, count);
                 }
-                // Writes the native output at the same offset the chunk was read from, so the
-                // output lines up with the input.
-                Marshal.Copy(_outputPtr, filteredFrame, start, _frameSize);
+
+                _filled += count;
+                if (_filled == ChunkSize)
+                {
+                    _filled = 0;
+                    // Without a delay every pass collects one whole chunk, so the result belongs
+                    // at the position the chunk was read from.
+                    if (_delayed) CancelChunk(_cleanChunk, 0);
+                    else CancelChunk(filteredFrame, position);
+                }
+                position += count;
             }
             return filteredFrame;
+        }
+
+        /// <summary>
+        /// Adds count remote bytes to the chunk being collected. Where the remote frame is null or
+        /// too short, zeros are added, so the canceller sees silence as the far end.
+        /// </summary>
+        private void CollectRemote(byte[] remoteFrame, int position, int count)
+        {
+            int available = 0;
+            if (remoteFrame != null && remoteFrame.Length > position)
+            {
+                available = Math.Min(count, remoteFrame.Length - position);
+                Array.Copy(remoteFrame, position, _remoteChunk, _filled, available);
+            }
+            Array.Clear(_remoteChunk, _filled + available, count - available);
+        }
+
+        /// <summary>
+        /// Passes the collected chunk pair to the native canceller and writes the result to target.
+        /// </summary>
+        private void CancelChunk(byte[] target, int offset)
+        {
+            int success = NativeAPI.CancelEcho(_instance, _localChunk, _remoteChunk, out _outputPtr);
+            if (success != 0)
+            {
+                // The current frame is lost, so the next one starts afresh without old audio.
+                _delayed = false;
+                Array.Clear(_cleanChunk, 0, ChunkSize);
+                throw new MediaException(20008, "Unexpected error occurred");
+            }
+            Marshal.Copy(_outputPtr, target, offset, ChunkSize);
         }
 
         #region IDisposable Members
